The settings store, the channel numbers, the device ID and the cached images always live in one fixed folder under the user's local application data. Developers and testers cannot run a second install or a test session against a separate, throw-away config without touching the real one. An environment variable, OP_CONFIG_DIR, should be able to point every program at another absolute folder; when it is unset, behaviour stays as it is.

GetConfigPath always returns "dradevo" combined with the LocalApplicationData folder. Everything else hangs off that one answer. The service initialises its Mmkv store with it, so the channel values, the device ID and "last_run_game" all land there. The uninstaller builds its images path by appending "\\images\\" to it, and ClearLocalConfig deletes the whole folder. Because the folder is fixed, a developer who wants a clean store or an isolated copy for a test has to wipe or rename the real one. The file already reads OP_SUPER_MODE from the environment for developer behaviour, so a second environment switch fits how the program is configured.

I want the override to be read inside GetConfigPath itself rather than passed in by callers. The service and the uninstaller each call GetConfigPath on their own, so only a single place of truth keeps them pointing at the same store. For the same reason I accept only rooted paths. The service, the client and the uninstaller probably run with different working directories, and a relative value would quietly split the store between them. A relative value therefore falls back to the default instead of being resolved. Environment references inside the value such as %TEMP% are expanded first, and the result goes through Path.GetFullPath. If that throws, for example on invalid characters, the override is ignored rather than breaking every caller.

Two edge cases matter because of ClearLocalConfig. A value that resolves to a bare drive root such as "D:\" must be refused, otherwise uninstalling would try to delete a whole drive. I compare the full path's length with Path.GetPathRoot and return null when nothing lies beyond the root. Trailing separators are trimmed so that the uninstaller's concatenation stays clean. With OP_CONFIG_DIR set to "D:\opdev\cfg\", the new GetConfigPath returns "D:\opdev\cfg" and the images path becomes "D:\opdev\cfg\images\". With the variable unset, blank, set to "cfg" or set to "D:\", the result is exactly today's LocalApplicationData\dradevo. I deliberately do not create the override folder. The default path does not create "dradevo" either; it only lets SpecialFolderOption.Create make the parent, and the store initialisation probably creates its own folder.

The doc comments on GetConfigPath and ClearLocalConfig have to say that the folder may be the override, since deleting it is now a user-chosen location. No caller's signature changes, and when the variable is absent every caller gets the same string as before.

A test should set OP_CONFIG_DIR to an absolute temporary folder with a trailing separator and expect that folder back without the separator. It should then set a relative value and a drive root and expect the default path in both cases, and finally clear the variable and expect the default path again. The tests for channel mapping could then use this to keep their store away from the real one.

@@ -12,10 +12,37 @@
   /// </summary>
   public static class AppHelper
   {
-    /// The folder of the settings store and the local config files.
+    /// The folder of the settings store and the local config files: dradevo under LocalApplicationData,
+    /// or the absolute folder in environment OP_CONFIG_DIR when that is set (relative paths and drive roots are ignored).
     public static string GetConfigPath()
     {
+      var custom = GetConfigPathOverride();
+      if (custom != null)
+        return custom;
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "dradevo");
+    }
+
+    private static string GetConfigPathOverride()
+    {
+      var value = Environment.GetEnvironmentVariable("OP_CONFIG_DIR");
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+      value = Environment.ExpandEnvironmentVariables(value.Trim());
+      if (!Path.IsPathRooted(value))
+        return null;
+      string full;
+      try
+      {
+        full = Path.GetFullPath(value);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+      var root = Path.GetPathRoot(full) ?? "";
+      if (full.Length <= root.Length)
+        return null;
+      return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// The running program's version, e.g. "1.2.3.0".
@@ -76,7 +103,7 @@
       return OPNetGlobalSetting.MK?.GetStringOrDefault("last_run_game", "") ?? "";
     }
 
-    /// Deletes the user's local config folder (settings store, images); files in use are left.
+    /// Deletes the user's local config folder (settings store, images), the OP_CONFIG_DIR folder when that is set; files in use are left.
     public static void ClearLocalConfig()
     {
       DirectoryHelper.DeleteFolder(GetConfigPath());
